A child process that is slow to shut down is always killed after about 15 seconds, however much work it still has to finish. Callers should be able to set that grace period per connector through an `ExitWaitSeconds` property. Connectors that leave it alone must keep today's 15 seconds.

Both places that wait for the external process to end count one-second waits against a literal 15. In each, `ctr++ < 15` holds for `ctr` from 0 to 14, so `WaitForExit(1000)` runs at most 15 times before the code moves on to the kill step. A process that needs longer to finish writing is cut off, and a caller who knows the process is hung cannot shorten the wait.

I want one value on the connector that both loops read. Changing only one would not work. When a caller closes the connector, the process probably drops its connection too, so both waits can run at the same time and the shorter one would still do the killing. I prefer a property to a parameter on `Close` because the monitor's wait has no caller to pass it a number, and because the launcher already configures a connector by setting properties such as `GeometryFile` before calling `Run`. There is already an `int` property called `Timeout`, but I leave it alone: it probably means something else to whoever sets it, and giving it this job could change how long existing connectors wait.

Take a process that exits by itself after 25 seconds. At present it is killed after roughly 15. With `ExitWaitSeconds` at 40 the loop keeps going until `HasExited()` turns true, at about 25 seconds, and the process ends by itself. With the property untouched the bound is still 15, so existing callers of `Close` get the same waits as before. With 0, `ctr++ < 0` is false on the first check, so there is no wait and a process still running goes straight to the kill step. A negative value acts the same way, so I describe that in the property's comment rather than reject it.

The comment above the monitor's loop spells out the 15 and has to change with it. A test should pin the default of 15, a child that outlives 15 seconds but exits within a larger setting without being killed, and a value of 0 ending a running child promptly. Each should be checked both through `Close` and through a dropped connection.

@@ -233,6 +233,18 @@
             }
         }
 
+        private int _exitWaitSeconds = 15;
+
+        /// <summary>
+        /// Longest time, in seconds, that Close and the monitor thread each wait for the process
+        /// to exit by itself before killing it. Zero or less kills a running process at once.
+        /// </summary>
+        public int ExitWaitSeconds
+        {
+            get { return _exitWaitSeconds; }
+            set { _exitWaitSeconds = value; }
+        }
+
         public int Timeout
         {
             get
@@ -533,9 +545,9 @@
 
                 // Wait for the Icepak process to terminate.
                 int ctr = 0;
-                // ctr++ < 15 succeeds for ctr values 0 through 14, so there are at most 15 waits
-                // of one second each before the kill step.
-                while (!HasExited() && (ctr++ < 15))
+                // ctr counts up from 0, so there are at most ExitWaitSeconds waits of one second
+                // each before the kill step.
+                while (!HasExited() && (ctr++ < ExitWaitSeconds))
                     RunningProcess.WaitForExit(1000);
 
                 // Process didn't stop so kill it.
@@ -614,7 +626,7 @@
                 // Wait for the Icepak process to terminate.
 
                 int ctr = 0;
-                while (!HasExited() && (ctr++ < 15))
+                while (!HasExited() && (ctr++ < ExitWaitSeconds))
                     RunningProcess.WaitForExit(1000);
 
                 // Process didn't stop so kill it.
